The player car's handling depends on the frame rate. Each steering frame turns it a fixed 2 degrees and slides it a fixed 0.2 units, the camera counter-turns a fixed amount, and the car straightens by 20% per frame. On a 30 fps phone the car turns and slides half as fast as at 60 fps, and on a 120 Hz screen twice as fast. Steering should feel the same at any frame rate. At 60 fps it should match today's feel, and designers should be able to tune it from the inspector.

Today the steering works in fixed amounts per frame. When a touch or arrow key is active and play is running, `carRotation` is set to plus or minus 2 and `carTranslate` to plus or minus 0.2. The car is rotated by `carRotation` and translated by `carTranslate`, and the camera is rotated by `-carRotation / 10`. With no input, or with play not running, the rotation is lerped toward identity with a fixed t of 0.2. None of this involves the frame time, so every rate in the controls scales with how often `Update` runs.

Take a held right arrow with the default mapping. At 30 fps the car slides 0.2 units thirty times a second, which is 6 units per second. At 60 fps it slides 12 units per second, and at 120 fps 24 units per second. The lateral clamp is -4 to 4, so an 8-unit road. At 120 fps the car crosses it in about a third of a second. At 30 fps it takes well over a second. Rotation follows the same pattern: 60, 120 or 240 degrees per second before the quaternion clamp catches it. The straightening lerp is uneven too. After one second without input, the remaining lean is 0.8 to the thirtieth power at 30 fps and 0.8 to the sixtieth at 60 fps. So a slow device plays with noticeably sloppier recovery. The game also gets harder or easier depending on hardware, because dodging an enemy car depends on how fast the player can slide.

The fix is to express every steering quantity per second and multiply it by the frame time. I want 60 fps to stay exactly as it is now, because that is almost certainly what the current numbers were tuned on. So the defaults are the old steps times 60: 120 degrees per second for rotation and 12 units per second for the slide. For the camera I keep the existing tenth as a ratio. It now multiplies the already time-scaled rotation step, so it inherits frame independence for free. I make these public fields so they can be tuned in the inspector alongside the other public references this class already exposes. The scene setup code builds the car programmatically and assigns only the references it needs. New fields with initialisers therefore get the same defaults there as in an existing scene.

Within the existing branches, I compute `rotationStep` and `slideStep` once, right after `leftSide` is decided. I then assign `carRotation` and `carTranslate` from them with the same signs the literals had. The SwipControl swap stays exactly as it is: a left press under SwipControl still turns negative and slides toward +x. Only the magnitude changes from a constant to a per-frame amount. The comment that spells out "rotates -2" has to say this differently now. The rest of the block stays untouched: rotate, clamp the camera, translate, pin position, clamp rotation. The clamps work on position and orientation, not on rates, so they are already frame-independent.

The straightening is the one place where plain multiplication by the frame time is wrong. A lerp with t = 0.2 removes a share of what remains, so it compounds. Scaling t linearly with the frame time would overshoot at low frame rates and undershoot at high ones. The correct conversion is 1 - (1 - share)^(dt * 60). It applies the same 20% per sixtieth of a second however the frames are sliced. With share 0.2, a 1/60 s frame gives exactly 0.2, matching today. A 1/30 s frame gives 1 - 0.64 = 0.36, which equals two 60 fps frames back to back. I put this in a small static helper, `FrameBlend`, next to a `StraightenCar` method. Both of the old else branches then call `StraightenCar(dt)` instead of repeating the same lerp expression. The comment above the rotation clamp that says "20% per frame" gets corrected to describe the per-reference-frame share.

Which clock to use matters more than it first looks. The old per-frame code ignored `Time.timeScale` completely. If the game's pause or game-over handling sets the time scale to zero, and it probably does for pausing, then `Time.deltaTime` becomes 0. The car would then freeze at whatever lean it had, instead of easing straight behind the menu as it does now. `Time.unscaledDeltaTime` keeps the current independence from the time scale and still gives real seconds. The controls are only active when the game is running, not paused and not over, so the scaled clock offers nothing extra here.

Frame time also brings a new hazard that the old code did not have. A single long frame, from a loading stall, an app switch or the first frame after a scene loads, would now produce one huge step. Half a second of unscaled time at 12 units per second moves the car 6 units in one frame, and it can jump straight through an enemy car's collider. Previously a stall only ever cost 0.2 units. So I cap the step with `maxSteerStep`, defaulting to 0.1 seconds. At that cap a frame slides at most 1.2 units and turns at most 12 degrees, and the rotation clamp limits the lean anyway. The same capped value feeds the straightening. At 10 fps and above the cap is never reached, so normal play is unaffected.

Since these values become inspector-editable, I add `OnValidate` to keep them in a sane range. A negative speed would quietly reverse the controls, which is what SwipControl is for, not a tuning knob. A straighten share above 1 makes the base of the power negative. That yields NaN for non-integer exponents and would corrupt the rotation. A maximum step of zero would freeze the car. So the speeds and the camera ratio are floored at zero, the share is clamped to 0..1, and the step cap gets a small positive floor. A share of exactly 1 behaves well: 0 raised to a positive power is 0, so t is 1 and the car snaps straight. With dt of 0, Unity's power of zero gives 1 and t is 0, so nothing moves, which is right for a zero-length frame.

I considered a smaller change that simply multiplies the old literals by `Time.deltaTime * 60`. It touches fewer places, but it leaves magic numbers in two mirrored branches and cannot be tuned. It also handles neither the compounding lerp nor the stall case correctly. I also considered moving the steering to `FixedUpdate`. That would make it rate-independent, but the input is read and the pitch is set here every rendered frame. The position and rotation are then written directly rather than through a rigidbody. Moving only the steering into the physics step would let input and motion drift apart by a frame and stutter on high refresh screens. Scaling by frame time inside `Update` is the minimal way to keep the current structure.

Some things deliberately stay as they are: the engine pitch logic, the left/right decision, the ±4 position clamp, the pinned y and z, and the ±0.03 and ±0.1 quaternion clamps. None of them are rates. The scoring, pizza and collision code is unrelated to steering. The other classes touch only public fields such as the smoke, the slice counters, the UI references and the streak texts, so nothing outside depends on `carRotation` or `carTranslate`. Those fields stay private and keep their meaning as "this frame's amount".

The file header says the car is steered and eased straight each frame. I extend that description to say the rates are per second and the easing is frame-rate independent, so the summary stays accurate.

A test should drive the class with fixed unscaled frame times. Holding the right arrow for one simulated second at dt 1/30 and at dt 1/60 should end at the same x, which is the clamp limit, since 12 units of travel is more than the 8-unit road. Before the change it covers 6 and 12 units before the clamp. The straighten test should start from a fixed lean, run one second without input at both rates, and get the same residual. The step cap should be checked with a single 0.5 s frame: the car should move no more than 1.2 units. Finally, with the time scale at zero and play not running, the car should still ease straight, as it does today.

At a steady 60 fps, every number the player experiences is identical to the current behaviour: 0.2 units and 2 degrees per frame, a 0.2 degree camera counter-turn, and a 0.2 lerp share. The difference shows up only on devices that run faster or slower than that.

@@ -1,7 +1,9 @@
 /*
  * Drives the player car: each frame it reads the first touch or the arrow keys, steers and slides
- * the car sideways, turns the camera slightly against the steering and clamps both, and eases the
- * car straight when there is no input or play is not running. Hitting an enemy-tagged collider
+ * the car sideways at per-second rates scaled by the frame time, turns the camera slightly against
+ * the steering and clamps both, and eases the car straight at a frame-rate independent pace when
+ * there is no input or play is not running, so handling feels the same at any frame rate. Hitting
+ * an enemy-tagged collider
  * ends the game through gamemanager and stores that car so despawnCollideCar can return it to the
  * pool. Trigger contacts award score for passed cars and road pieces, and pizza pickups fill a
  * seven-icon counter whose completion grants a coin, a streak-multiplied bonus and possibly more
@@ -37,6 +39,29 @@
     private ParticleSystem particle;
     private float particle_time=0.5f;
     private float timecount;
+    /// <summary>
+    /// Steering rates per second. The car used to turn 2 degrees and slide 0.2 units every frame,
+    /// so it handled faster on faster devices; these defaults give that same feel at 60 fps and
+    /// keep it at any other frame rate.
+    /// </summary>
+    public float steerRotationSpeed = 120f;
+    public float steerSlideSpeed = 12f;
+    /// <summary>
+    /// Part of the car's turn that the camera turns the other way.
+    /// </summary>
+    public float cameraCounterRatio = 0.1f;
+    /// <summary>
+    /// Share of the remaining lean removed per reference frame while the car is not steered.
+    /// </summary>
+    public float straightenPerFrame = 0.2f;
+    /// <summary>
+    /// Longest frame time steering will use, so a stall cannot jump the car across the road at once.
+    /// </summary>
+    public float maxSteerStep = 0.1f;
+    /// <summary>
+    /// Frame rate the per-frame steering values were tuned for.
+    /// </summary>
+    private const float referenceFrameRate = 60f;
     void Start()
     {
         // Expects the pickup particle effect on the car's third child.
@@ -49,8 +74,22 @@
         smoke.SetActive(false); 
     }
 
+    void OnValidate()
+    {
+        // Negative speeds would reverse the controls and a share outside 0..1 would break the
+        // straightening blend, so inspector values are kept in range.
+        steerRotationSpeed = Mathf.Max(0f, steerRotationSpeed);
+        steerSlideSpeed = Mathf.Max(0f, steerSlideSpeed);
+        cameraCounterRatio = Mathf.Max(0f, cameraCounterRatio);
+        straightenPerFrame = Mathf.Clamp01(straightenPerFrame);
+        maxSteerStep = Mathf.Max(0.001f, maxSteerStep);
+    }
+
     void Update()
     {
+        // Unscaled like the old per-frame steps, so a zero time scale does not stop the car from
+        // easing straight; capped so one long frame steers no further than maxSteerStep.
+        float dt = Mathf.Min(Time.unscaledDeltaTime, maxSteerStep);
         if (Input.touchCount > 0 || Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.LeftArrow))  // check touch or not
         {
             if (!gamemanager.gameOver && gamemanager.gameStarted && !gamemanager.GamePaused)
@@ -71,19 +110,23 @@
                 // With touch, the screen half decides the side; with keys, only the left arrow
                 // counts as left, so the right arrow alone means right.
                 bool leftSide = touching ? Input.GetTouch(0).position.x < Screen.width / 2 : Input.GetKey(KeyCode.LeftArrow);
+                // This frame's share of the per-second rates: at 60 fps 2 degrees and 0.2 units,
+                // at 30 fps twice that, so both cover the same ground each second.
+                float rotationStep = steerRotationSpeed * dt;
+                float slideStep = steerSlideSpeed * dt;
                 if (leftSide)  // check left or Right
                 {
-                    // SwipControl swaps the mapping: when set, a left-side press rotates -2 and
-                    // slides toward +x, the reverse of the default.
+                    // SwipControl swaps the mapping: when set, a left-side press turns by
+                    // -rotationStep and slides toward +x, the reverse of the default.
                     if (gamemanager.SwipControl)
                     {
-                        carRotation = -2;
-                        carTranslate = 0.2f;
+                        carRotation = -rotationStep;
+                        carTranslate = slideStep;
                     }
                     else
                     {
-                        carRotation = 2;
-                        carTranslate = -0.2f;
+                        carRotation = rotationStep;
+                        carTranslate = -slideStep;
                     }
 
                    
@@ -94,18 +137,18 @@
                 {
                     if (gamemanager.SwipControl)
                     {
-                        carRotation = 2;
-                        carTranslate = -0.2f;
+                        carRotation = rotationStep;
+                        carTranslate = -slideStep;
                     }
                     else
                     {
-                        carRotation = -2;
-                        carTranslate = 0.2f;
+                        carRotation = -rotationStep;
+                        carTranslate = slideStep;
                     }
                 }
                 
                     transform.Rotate(transform.up, carRotation);  //rotation of car
-                    cam.transform.Rotate(transform.up, -carRotation / 10); // rotation of camera
+                    cam.transform.Rotate(transform.up, -carRotation * cameraCounterRatio); // rotation of camera
                     // Keeps only the y component, clamped to ±0.03 with w fixed at 1, so the
                     // camera can only yaw a little.
                     cam.transform.rotation = new Quaternion(0, Mathf.Clamp(cam.transform.rotation.y, -0.03f, 0.03f), 0, 1); //clamp cam rotation
@@ -114,21 +157,40 @@
                     // lateral position.
                     transform.position = new Vector3(Mathf.Clamp(transform.position.x, -4, 4), 0, -32); // clamp car position
                     // Same y-only clamp at ±0.1 lets the car lean into a turn without spinning;
-                    // without input it is lerped 20% per frame back to identity.
+                    // without input StraightenCar eases it back to identity, removing
+                    // straightenPerFrame of the lean per reference frame.
                     transform.rotation = new Quaternion(0, Mathf.Clamp(transform.rotation.y, -0.1f,0.1f), 0, 1);  // clamp y rotation of car due to translation
                  
 
 
                  }
             else
-                transform.rotation = Quaternion.Lerp(transform.rotation, new Quaternion(0, 0, 0, 1), 0.2f);
+                StraightenCar(dt);
 
 
         }
         else
-            transform.rotation = Quaternion.Lerp(transform.rotation, new Quaternion(0, 0, 0, 1), 0.2f);
-
-
+            StraightenCar(dt);
+
+
+    }
+
+    /// <summary>
+    /// Eases the car back toward no lean. The same share is removed per reference frame however
+    /// the frames are sliced, so the car straightens equally fast at any frame rate.
+    /// </summary>
+    private void StraightenCar(float dt)
+    {
+        transform.rotation = Quaternion.Lerp(transform.rotation, new Quaternion(0, 0, 0, 1), FrameBlend(straightenPerFrame, dt));
+    }
+
+    /// <summary>
+    /// Turns a per-reference-frame blend share into the share for a frame of length dt:
+    /// 1 - (1 - share)^(dt * 60). With 0.2 it gives 0.2 at 1/60 s and 0.36 at 1/30 s.
+    /// </summary>
+    private static float FrameBlend(float share, float dt)
+    {
+        return 1f - Mathf.Pow(1f - Mathf.Clamp01(share), dt * referenceFrameRate);
     }
 
     void OnCollisionEnter(Collision col)
